In GetCustomerPriceRatev2, the rule that sorts a markup record's batch details into retail, recycle, wholesale and material is buried deep inside the record loop. It depends on bare numeric codes and on working lists that are declared twice, and every record searches the full set of batches again to find its own. That makes the rule hard to read and easy to break when a category is added. Make the sorting a clear, self-contained step with named codes, and match batches to records without the repeated search. The response must stay exactly as it is today.

The part of GetCustomerPriceRatev2 that needs work is the handling of batch details. For each base-gold record it picks out the batches whose ClientAddPriceId matches, maps each one to an AddPriceBatchModel, decides which of four lists it belongs to, and then writes the four lists to the record's model in SortCode order. That is one self-contained rule, but at present it sits inside a loop, inside an if, inside another loop, and shares its working variables with everything around it.

The working variables are the first sign of trouble. addPrice and the four batch lists are created once before the loop and then created again at the top of every pass. The outer instances are never used for anything. The resets are what keep one record's batches out of the next record's lists, so the code is correct only as long as nobody forgets one of them. Anyone adding a fifth category has to declare the list, reset it, fill it and assign it, and missing the reset would produce a leak between records that no compiler catches.

The codes are the second. The record filter compares CategoryId with 3, the split applies when AddPriceModel is 2, and the batch categories are 1, 2, 11 and 12. The number 2 means two different things a few lines apart: the markup mode that splits batches, and the recycle category. Comments explain this today, but the conditions themselves do not.

The third point is the matching. priceBatches is a set of all batches for all the records, and each record filters that whole set by ClientAddPriceId. With 3 records and 60 batches, that is 180 comparisons to distribute 60 items. It is not dramatic at that size, but it grows with the product of the two counts, and it hides the fact that the data has a natural grouping key.

I group the batches once, right after they are fetched, with ToLookup on ClientAddPriceId. For the same 3 records and 60 batches, that is one pass over 60 items followed by three keyed reads. I prefer a lookup to a dictionary of lists because indexing a lookup with a key it does not hold returns an empty sequence. A record with no batches therefore needs no special branch, and the IsNotEmptyList check around the inner loop has nothing left to protect.

I keep the ToHashSet call in front of the lookup. It drops repeated entries, and whether the batch query can return the same entity twice still has to be checked. Removing it could let a duplicate through into the response, which is precisely the kind of change this work must not make. The lookup compares keys with the default equality for their type, which for string ids, as these probably are, gives the same answer as the == in the current filter.

The sorting moves into a private static method, FillBaseGoldBatches, which takes the model and the batches that belong to it. The four lists become its locals, so they are fresh on every call by construction, and the resets have no reason to exist. In the loop only addPrice remains, declared where it is used. Making the method static also states that the rule depends on nothing but its two arguments, in particular not on the client held by the instance.

Inside it, I handle the mode first. If AddPriceModel is anything other than 2, the batch goes to the retail list and the loop moves on. That matches the present else branch, including a null mode if the property is nullable, since null is not equal to 2. After that, a switch on AddPriceCategory covers recycle, wholesale and material, and retail shares its case with default. Today's chain sends both category 1 and any unknown category to retailBatches through two separate branches; putting the two labels together says openly that retail is also the fallback.

Take a record in mode 2 with three batches: category 11 with SortCode 2, category 11 with SortCode 1, and category 7 with SortCode 5. Under the present code AddPriceBatchList11 holds the two wholesale batches in the order 1, 2, AddPriceBatchList holds the category 7 batch, and the other two lists are empty. The new method yields the same four lists. Change the mode to 1 and all three batches land in AddPriceBatchList, ordered 1, 2, 5, with the other three lists empty, again in both versions.

The order of operations inside the record loop matters. The method reads addPrice.AddPriceModel, which is filled by mapping the record onto the model, so the call has to stay after that mapping, where the filtering happens now. I note this on the parameter, because a later reader could otherwise move the call up and quietly send every batch to retail.

Some results need deliberate care. A category without batches must still give an empty list rather than null, since a client that loops over the lists would probably break on null. The locals are always created and ToList always returns a list, so the null-conditional operators on them are unnecessary and I leave them out. OrderBy is stable, so batches with equal SortCode keep the order in which they are read, as they do today.

For the codes I add private constants rather than an enum. An enum would need casts against the model properties, and the numbers are probably stored data that other parts of the program also read, so their values must not move. Since ZJDataInfo is a partial class, the new member names must not clash with members in its other parts; I choose fairly specific names, and a build will settle it. The public signature stays as it is, because many services construct ZJDataInfo and call its public methods.

I considered also removing the second baseGoldPrice.IsNotEmptyList() check around the loop, since the code has already tested the same thing a few lines earlier. It is harmless, and taking it out would mainly shift the indentation of the setting code, which has nothing to do with batches. The shop search setting stays in the loop for the same reason.

Tests should pin the rule through the response. One record in mode 2 with a batch of each of the categories 1, 2, 11, 12 and one unknown code should show the unknown one beside the retail batch. The same batches under another mode should all appear in AddPriceBatchList. Two records with different ids should each receive only their own batches, a record with none should get four empty lists, and batches supplied out of SortCode order should come back sorted. All of these should pass against the current behaviour too, which makes them a fair check that only the structure has changed.

@@ -25,6 +25,18 @@
 {
     public partial class ZJDataInfo
     {
+        // 基础金价所属的加点分类
+        private const int BaseGoldCategoryId = 3;
+
+        // 需要按加点类型拆分明细的加点模式
+        private const int SplitByCategoryMode = 2;
+
+        // 加点明细类型
+        private const int RetailBatchCategory = 1;     // 零售
+        private const int RecycleBatchCategory = 2;    // 回收
+        private const int WholesaleBatchCategory = 11; // 批发
+        private const int MaterialBatchCategory = 12;  // 物料
+
         /// <summary>
         /// 获取客户金价加点信息列表
         /// </summary>
@@ -65,73 +77,26 @@
                     var customerPrice = GetClientAddPrices(request);
                     // Only markup records with CategoryId 3 go on; records in other categories are
                     // ignored by this method.
-                    var baseGoldPrice = customerPrice.Where(t => t.CategoryId == 3); // 只取基础金价
+                    var baseGoldPrice = customerPrice.Where(t => t.CategoryId == BaseGoldCategoryId); // 只取基础金价
                     if (baseGoldPrice.IsNotEmptyList())
                     {
                         // 获取加点明细
                         var clientAddPriceIds = baseGoldPrice?.Select(x => x.ClientAddPriceId).ToList();
-                        var priceBatches = GetClientAddPriceBatches(clientAddPriceIds).ToHashSet();
+                        // Grouped once by record id; a record without batches reads an empty group.
+                        var priceBatches = GetClientAddPriceBatches(clientAddPriceIds).ToHashSet().ToLookup(t => t.ClientAddPriceId);
 
                         if (baseGoldPrice.IsNotEmptyList())
                         {
-                            ClientAddPriceModel addPrice = new ClientAddPriceModel(); // 加点
-                            List<AddPriceBatchModel> retailBatches = new List<AddPriceBatchModel>();  // 零售加点明细
-                            List<AddPriceBatchModel> recycleBatches = new List<AddPriceBatchModel>(); // 回收加点明细
-                            List<AddPriceBatchModel> wholesaleBatches = new List<AddPriceBatchModel>();  // 批发加点明细
-                            List<AddPriceBatchModel> materialBatches = new List<AddPriceBatchModel>();   // 物料加点明细
                             foreach (var item in baseGoldPrice)
                             {
-                                // Fresh model and lists on each pass keep one record's batches
-                                // from piling into the next record's lists or sharing its model
-                                // object.
-                                addPrice = new ClientAddPriceModel(); // 加点
-                                retailBatches = new List<AddPriceBatchModel>();  // 零售加点明细
-                                recycleBatches = new List<AddPriceBatchModel>(); // 回收加点明细
-                                wholesaleBatches = new List<AddPriceBatchModel>();  // 批发加点明细
-                                materialBatches = new List<AddPriceBatchModel>();   // 物料加点明细
+                                var addPrice = new ClientAddPriceModel(); // 加点
                                 CommonMethod.Mapper<ClientAddPriceModel, ClientAddPriceEntity>(item, ref addPrice);
                                 addPrice.CustomMark = addPrice.CustomMark.IsEmpty() ? 1 : addPrice.CustomMark; // 默认为1 不然订单货品没有黄金加点
                                 // An empty WorkFeeCategory also falls back to 1.
                                 addPrice.WorkFeeCategory = addPrice.WorkFeeCategory.IsEmpty() ? 1 : addPrice.WorkFeeCategory;
 
-                                var itemBatches = priceBatches.Where(t => t.ClientAddPriceId == item.ClientAddPriceId).ToList();
-                                if (itemBatches.IsNotEmptyList())
-                                {
-                                    foreach (var it in itemBatches)
-                                    {
-                                        var batch = new AddPriceBatchModel();
-                                        CommonMethod.Mapper<AddPriceBatchModel, ClientAddPriceBatchEntity>(it, ref batch);
-                                        // 根据当前模式和加点类型转换加点明细
-                                        if (addPrice.AddPriceModel == 2)
-                                        {
-                                            // Only in markup mode 2 are batches split by category:
-                                            // 1 retail, 2 recycle, 11 wholesale, 12 material, and
-                                            // any other code goes to retail. For example, a
-                                            // category-11 batch lands in AddPriceBatchList11 under
-                                            // mode 2 but in AddPriceBatchList under any other
-                                            // mode.
-                                            if (batch.AddPriceCategory == 1) // 零售
-                                                retailBatches.Add(batch);
-                                            else if (batch.AddPriceCategory == 2) // 回收
-                                                recycleBatches.Add(batch);
-                                            else if (batch.AddPriceCategory == 11) // 批发
-                                                wholesaleBatches.Add(batch);
-                                            else if (batch.AddPriceCategory == 12) // 物料
-                                                materialBatches.Add(batch);
-                                            else
-                                                retailBatches.Add(batch);
-                                        }
-                                        else
-                                            retailBatches.Add(batch); // 都类型，正常加点就是统一按零售加点来
-                                    }
-                                }
-
-                                // Each list is sorted ascending by SortCode; a category with no
-                                // batches yields an empty list, not null.
-                                addPrice.AddPriceBatchList = retailBatches?.OrderBy(t => t.SortCode).ToList();
-                                addPrice.AddPriceBatchList2 = recycleBatches?.OrderBy(t => t.SortCode).ToList();
-                                addPrice.AddPriceBatchList11 = wholesaleBatches?.OrderBy(t => t.SortCode).ToList();
-                                addPrice.AddPriceBatchList12 = materialBatches?.OrderBy(t => t.SortCode).ToList();
+                                // 根据当前模式和加点类型转换加点明细
+                                FillBaseGoldBatches(addPrice, priceBatches[item.ClientAddPriceId]);
 
                                 // The setting is matched on PriceAddId, and the first match wins.
                                 addPrice.ShopSearchSetting = shopSearchSettings?.FirstOrDefault(t => t.PriceAddId == item.PriceAddId);
@@ -189,5 +154,55 @@
             return res;
         }
 
+        /// <summary>
+        /// 把一条加点记录的明细按加点类型归组，排序后写入加点模型
+        /// </summary>
+        /// <param name="addPrice">加点模型，调用前加点模式必须已赋值</param>
+        /// <param name="itemBatches">属于该加点记录的明细</param>
+        private static void FillBaseGoldBatches(ClientAddPriceModel addPrice, IEnumerable<ClientAddPriceBatchEntity> itemBatches)
+        {
+            var retailBatches = new List<AddPriceBatchModel>();    // 零售加点明细
+            var recycleBatches = new List<AddPriceBatchModel>();   // 回收加点明细
+            var wholesaleBatches = new List<AddPriceBatchModel>(); // 批发加点明细
+            var materialBatches = new List<AddPriceBatchModel>();  // 物料加点明细
+
+            foreach (var it in itemBatches)
+            {
+                var batch = new AddPriceBatchModel();
+                CommonMethod.Mapper<AddPriceBatchModel, ClientAddPriceBatchEntity>(it, ref batch);
+
+                // 其他模式不区分类型，统一按零售加点来
+                if (addPrice.AddPriceModel != SplitByCategoryMode)
+                {
+                    retailBatches.Add(batch);
+                    continue;
+                }
+
+                switch (batch.AddPriceCategory)
+                {
+                    case RecycleBatchCategory:
+                        recycleBatches.Add(batch);
+                        break;
+                    case WholesaleBatchCategory:
+                        wholesaleBatches.Add(batch);
+                        break;
+                    case MaterialBatchCategory:
+                        materialBatches.Add(batch);
+                        break;
+                    case RetailBatchCategory:
+                    default: // 未识别的类型也归到零售
+                        retailBatches.Add(batch);
+                        break;
+                }
+            }
+
+            // Each list is sorted ascending by SortCode; a category with no batches yields an
+            // empty list, not null.
+            addPrice.AddPriceBatchList = retailBatches.OrderBy(t => t.SortCode).ToList();
+            addPrice.AddPriceBatchList2 = recycleBatches.OrderBy(t => t.SortCode).ToList();
+            addPrice.AddPriceBatchList11 = wholesaleBatches.OrderBy(t => t.SortCode).ToList();
+            addPrice.AddPriceBatchList12 = materialBatches.OrderBy(t => t.SortCode).ToList();
+        }
+
     }
 }
